Text shapes with word wrap turned on do not wrap by word. A line wider than the box is cut at whatever character overflows, so labels on a drawing come out with words split across rows. Wrapping should break between words. Blanks at a break, or trailing on a line that is too wide, should not be drawn or start a row, and a word too long for the box should still be cut so that it fits. This can give a label more rows than today. Lines that already fit, unwrapped text, the info text of an empty shape and the stored lines must stay as they are.

The setting is called WordWrap, but what Draw does when it is on is character wrap. For each stored line wider than the zoomed box, it grows a prefix one character at a time. As soon as the prefix overflows, it emits everything except the last character and restarts on the rest. Nothing in that scan looks at what the characters are, so a break falls inside a word as readily as between two.

An example makes it concrete. Take a font where every character is equally wide and a box with room for 8 of them, and the line "main valve body". The present scan overflows at the ninth character, so it emits "main val", and the remainder "ve body" fits on the second row. What I want is "main", "valve", "body": "main valve" is 10 characters and "valve body" is also 10, so neither pair fits in 8.

The scan has a second, quieter flaw. Blanks at a break stay in the rows. With room for 5 characters, "pipe support" gives "pipe ", "suppo", "rt", and the first row is measured with its trailing blank. Since right and center alignment subtract the measured width from the box width, that invisible blank shifts the visible word to the left. When the blank lands on the other side of the cut, the next row starts with it and looks indented. A word-aware wrap should drop blanks at the break in both directions.

The rule I settle on is greedy. I count how many leading characters fit, never fewer than one, then step back from that point to the nearest blank. The row is what comes before the blank, trimmed at its end, and the scan resumes on the remainder with its leading blanks trimmed. If the first character that does not fit is itself a blank, the row keeps everything that fits, because the step back starts on that very character.

If there is no usable blank, the row is cut where the width runs out, exactly as now. "abcdef" with room for 3 therefore still gives "abc" and "def", and in the "pipe support" case the 7-character word is still cut into "suppo" and "rt" after "pipe" gets its own row. This fallback matters for more than long part numbers: text in scripts written without blanks never offers a break, and it keeps its present layout. A single character wider than the box also still goes out on a row of its own, since the count starts at one and the loop stops at one remaining character.

Leading blanks need care. For a line such as "  longword", stepping back from inside the word lands on the indentation, and breaking there would emit a blank row and then the word. So a break only counts if something other than blanks stands before it; otherwise the fallback cut applies. That check also guarantees that each pass takes at least one character, so the loop always ends.

Trailing blanks are the mirror case. A line like "abc   " in a box for 3 characters is measured as too wide, and today it yields "abc" plus a row holding only blanks. That extra row counts in vertical alignment and pushes the visible text upward under middle and bottom alignment. I trim the end of an overflowing line before splitting it, which leaves a single row "abc". A line made only of blanks that overflows becomes one empty row. Once the end is trimmed, the remainder always finishes with a visible character, so it can never turn into an empty last row.

I treat only the space and the tab as break characters. char.IsWhiteSpace would be shorter, but it also accepts the no-break space, which people type precisely to keep two words together. Breaking after hyphens is tempting, but on drawings a hyphen is often part of a designation or a minus sign, so I leave it alone.

Lines that fit must not change at all, including any blanks they hold, so the width comparison stays strict: only a line measured wider than the rounded, zoomed box width goes through the splitter, and one exactly as wide is copied as it stands. The width is still rounded the same way and measured with the same font, angle and zoom, so whether a line needs wrapping at all is decided just as before.

The structure of Draw is the other half of the work. It carries two full copies of the placement loop, one over the wrapped list and one over the stored lines, and the comment on the second says outright that the same rules apply. I do not want to rework the wrapping beside that duplicate. One loop over Rows is enough, where Rows is the freshly wrapped list when the setting is on and FLines itself when it is off.

That sharing has one trap: Rows may be the shape's own list, and freeing it after drawing would destroy the user's text. So the free happens only when FWordWrap is true, the same condition that chose the temporary list. The wrapped rows go into a separate TStringList and the stored lines are never written to. That matters because the canvas code reads Lines from text shapes, and it should keep finding the lines as the user entered them.

The info text shown when there are no lines moves into the else branch of the same test. It was already drawn only when FLines.Count is 0, and in that case both loops ran zero times, so the outcome is the same. I considered wrapping the info text too, since the canvas gives new text shapes their Info directly. But the box is probably sized to that text elsewhere, and text widths do not scale exactly with zoom, so a label that should fit could wrap at some zoom levels. It stays on one centered row.

The visible consequence to accept is that a label can need more rows. In the first example two rows become three. For middle alignment with a box 100 high and rows of 20, two rows start at 30 and 50, while three start at 20, 40 and 60. In a box that is already nearly full, the extra row can reach past the edge. That is the price of whole words, and the remedy is a larger box or a smaller font. The alternative, shrinking the font to fit, would change far more than was asked.

A test can pin this down with a measuring setup where every character has the same width. It should check "main valve body" at 8, "pipe support" at 5, "abcdef" at 3, an indented long word, an overflowing line with trailing blanks, and a line exactly as wide as the box. It should also check that Lines holds the same strings after drawing with wrap on and with wrap off, since the second case is where a wrong free would show. The cost stays in the same range: prefixes are still measured character by character, with one additional measurement of the remainder per row.

@@ -1,8 +1,9 @@
 /*
  * A rectangle shape that holds a list of text lines and draws them inside its bounds, with
  * horizontal and vertical alignment, optional word wrap, an optional border, and an optional
- * outline-only rendering. Draw measures each line at the canvas zoom and splits any line wider
- * than the box. It places each line in the unrotated frame, then rotates it about the shape's own
+ * outline-only rendering. Draw measures each line at the canvas zoom and, with wrap on, breaks any
+ * line wider than the box between words; a word that is too wide by itself is cut by characters.
+ * It places each row in the unrotated frame, then rotates it about the shape's own
  * center or its root parent's center. SaveToStream writes the flags, lines, alignments and wrap
  * setting after the base data, and LoadFromStream reads them back in that order. A nested factory
  * builds instances for a DrawingCanvas owner.
@@ -54,6 +55,10 @@
 get { TVAlignment temp = FVAlignment; return temp; }
 set { SetVAlignment(value); }
 }
+/// <summary>
+/// When true, lines wider than the box are broken between words while drawing. The stored Lines are
+/// not changed by it.
+/// </summary>
 [DefaultValueAttribute(true)]
 [BrowsableAttribute(true)]
 public bool WordWrap
@@ -72,6 +77,10 @@
 internal TStrings FLines;
 internal TVAlignment FVAlignment;
 internal bool FWordWrap;
+/// <summary>
+/// The characters a line may be broken at. The no-break space is left out on purpose.
+/// </summary>
+private static readonly char[] BreakChars = { ' ', '\t' };
 internal void SetHAlignment(TAlignment Value)
 {
   {
@@ -154,11 +163,26 @@
   return S.Substring(Index - 1, Count);
 }
 
+/// <summary>
+/// The number of leading characters of Text to put on one row when only the first Fitting of them
+/// fit. Fitting must be less than the length of Text. For example, ("main valve", 8) yields 4, and
+/// ("abcdef", 3) yields 3 because there is no blank to break at.
+/// </summary>
+private static int FindWordBreak(string Text, int Fitting)
+{
+  int Taken = Fitting;
+  // Text[Taken] is the character just after the row, so a blank there ends the row cleanly.
+  while (Taken > 0 && System.Array.IndexOf(BreakChars, Text[Taken]) < 0)
+    Taken--;
+  // A break with nothing but indentation before it would only produce an empty row.
+  if (CopyString(Text, 1, Taken).Trim(BreakChars).Length == 0)
+    return Fitting;
+  return Taken;
+}
+
 public override void Draw(TCanvas MyCanvas)
 {
-  TStringList MyText = null!;
   TMyPoint NewPoint = default;
-  string Sss = string.Empty;
   // Sets up the canvas for this shape before the border and the text are drawn.
   CAD.Units.CAD.SetDrawShapeMode(this, MyCanvas);
   if (FIsBorder == true)
@@ -169,7 +193,6 @@
   // text.
   float TempC = (float)((DrawingCanvas)Owner).FZoom;
   TPoint TestNewHandle;
-  TPoint PartSize;
   TMyPoint Point2;
   try
   {
@@ -191,50 +214,15 @@
     Elrevia.Vcl.Units.Windows.BeginPath(MyCanvas.Handle);
   }
   StartPoint = CAD.Units.CAD.RotateAPoint(StartPoint, Point2, -FAngle);
-  int Temp1, i, Temp2;
-  if (FWordWrap == true)
-  {
-    MyText = new TStringList();
-    Temp1 = FLines.Count;
-    for (i = 0; i < Temp1; i++)
-    {
-      TestNewHandle = CAD.Units.CAD.GetTextWidthHeight(MyCanvas, FLines[i], FFont, FAngle, TempC);
-      // Only lines wider than the zoomed box width are split; narrower lines are copied unchanged.
-      if ((long)System.Math.Round((double)(GetMyWidth() * TempC)) < TestNewHandle.X)
-      {
-        string Yz = FLines[i];
-        int i2 = 1;
-        // The prefix grows one character at a time. When it overflows, everything except its last
-        // character is emitted and the scan restarts on the rest. With room for 3 characters,
-        // "abcdef" gives "abc", then "def" after the loop. The i2 > 1 test lets a single character
-        // that is too wide go out on its own line.
-        while (i2 <= (Yz == null ? 0 : Yz.Length))
-        {
-          Sss = CopyString(Yz, 1, i2);
-          PartSize = CAD.Units.CAD.GetTextWidthHeight(MyCanvas, Sss, FFont, FAngle, TempC);
-          if (PartSize.X > (long)System.Math.Round((double)(GetMyWidth() * TempC)) && i2 > 1)
-          {
-            MyText.Add(CopyString(Sss, 1, i2 - 1));
-            Yz = CopyString(Yz, i2, (Yz == null ? 0 : Yz.Length) - (i2 - 1));
-            i2 = 0;
-          }
-          i2++;
-        }
-        // Adds the last prefix measured, which holds the unsplit remainder.
-        MyText.Add(Sss);
-      }
-      else
-      {
-        MyText.Add(FLines[i]);
-      }
-    }
-  }
-  if (FWordWrap == true)
-  {
-    Temp2 = MyText.Count;
+  int i, Temp2;
+  if (FLines.Count > 0)
+  {
+    // Without wrap the stored lines are the rows, and overflow is not split.
+    TStrings Rows = FWordWrap ? BuildWrappedRows(MyCanvas, TempC) : FLines;
+    Temp2 = Rows.Count;
     for (i = 0; i < Temp2; i++)
     {
-      TestNewHandle = CAD.Units.CAD.GetTextWidthHeight(MyCanvas, MyText[i], FFont, FAngle, TempC);
+      TestNewHandle = CAD.Units.CAD.GetTextWidthHeight(MyCanvas, Rows[i], FFont, FAngle, TempC);
       // With a box 100 wide and text 40 wide, right alignment offsets the line by 60 and center
       // alignment by 30.
       switch (FHAlignment)
@@ -267,50 +255,17 @@
       // Rotates the position back into the shape's orientation about the same pivot used for
       // StartPoint.
       NewPoint = CAD.Units.CAD.RotateAPoint(NewPoint, Point2, FAngle);
-      CAD.Units.CAD.MyLogTextOut(MyCanvas, (int)System.Math.Round((double)NewPoint.X), (int)System.Math.Round((double)NewPoint.Y), MyText[i], FFont, FAngle, TempC);
+      CAD.Units.CAD.MyLogTextOut(MyCanvas, (int)System.Math.Round((double)NewPoint.X), (int)System.Math.Round((double)NewPoint.Y), Rows[i], FFont, FAngle, TempC);
     }
-    // The wrapped list exists only for this call.
-    MyText.Free();
+    // The wrapped list exists only for this call; without wrap, Rows is the shape's own list and
+    // must not be freed here.
+    if (FWordWrap == true)
+      Rows.Free();
   }
   else
   {
-    // Without wrap, the same placement rules apply to the stored lines, and overflow is not split.
-    Temp2 = FLines.Count;
-    for (i = 0; i < Temp2; i++)
-    {
-      TestNewHandle = CAD.Units.CAD.GetTextWidthHeight(MyCanvas, FLines[i], FFont, FAngle, TempC);
-      switch (FHAlignment)
-      {
-        case TAlignment.taLeftJustify:
-          NewPoint.X = StartPoint.X;
-          break;
-        case TAlignment.taRightJustify:
-          NewPoint.X = (float)(StartPoint.X + System.Math.Round((double)(GetMyWidth() * TempC)) - TestNewHandle.X);
-          break;
-        case TAlignment.taCenter:
-          NewPoint.X = (float)(StartPoint.X + (System.Math.Round((double)(GetMyWidth() * TempC)) - TestNewHandle.X) / 2d);
-          break;
-      }
-      switch (FVAlignment)
-      {
-        case TVAlignment.vaTop:
-          NewPoint.Y = (float)((double)StartPoint.Y + TestNewHandle.Y * i);
-          break;
-        case TVAlignment.vaMiddle:
-          NewPoint.Y = (float)(StartPoint.Y + (System.Math.Round((double)(GetMyHeight() * TempC)) - TestNewHandle.Y * Temp2) / 2d + TestNewHandle.Y * i);
-          break;
-        case TVAlignment.vaBottom:
-          NewPoint.Y = (float)(StartPoint.Y + System.Math.Round((double)(GetMyHeight() * TempC)) - TestNewHandle.Y * (Temp2 - i));
-          break;
-      }
-      NewPoint = CAD.Units.CAD.RotateAPoint(NewPoint, Point2, FAngle);
-      CAD.Units.CAD.MyLogTextOut(MyCanvas, (int)System.Math.Round((double)NewPoint.X), (int)System.Math.Round((double)NewPoint.Y), FLines[i], FFont, FAngle, TempC);
-    }
-  }
-  // With no lines, FInfo is centered in the box instead, so an empty text shape still shows
-  // something.
-  if (FLines.Count == 0)
-  {
+    // With no lines, FInfo is centered in the box instead, so an empty text shape still shows
+    // something.
     TestNewHandle = CAD.Units.CAD.GetTextWidthHeight(MyCanvas, FInfo, FFont, FAngle, TempC);
     NewPoint.X = (float)(StartPoint.X + (System.Math.Round((double)(GetMyWidth() * TempC)) - TestNewHandle.X) / 2d);
     NewPoint.Y = (float)(StartPoint.Y + (System.Math.Round((double)(GetMyHeight() * TempC)) - TestNewHandle.Y) / 2d);
@@ -323,6 +278,54 @@
     Elrevia.Vcl.Units.Windows.EndPath(MyCanvas.Handle);
     Elrevia.Vcl.Units.Windows.StrokePath(MyCanvas.Handle);
   }
+}
+
+/// <summary>
+/// Builds the rows to draw when wrapping is on. Only lines wider than the zoomed box width are
+/// split; the others are copied unchanged. The caller frees the returned list.
+/// </summary>
+private TStringList BuildWrappedRows(TCanvas MyCanvas, float Zoom)
+{
+  TStringList Rows = new TStringList();
+  long BoxWidth = (long)System.Math.Round((double)(GetMyWidth() * Zoom));
+  int LineCount = FLines.Count;
+  for (int i = 0; i < LineCount; i++)
+  {
+    string Line = FLines[i];
+    if (MeasureRowWidth(MyCanvas, Line, Zoom) > BoxWidth)
+      AddWrappedLine(MyCanvas, Line, BoxWidth, Zoom, Rows);
+    else
+      Rows.Add(Line);
+  }
+  return Rows;
+}
+
+/// <summary>
+/// Splits one line that is too wide and adds its rows. With room for 8 characters, "main valve body"
+/// gives "main", "valve" and "body". Blanks at a break and at the end of the line are dropped.
+/// </summary>
+private void AddWrappedLine(TCanvas MyCanvas, string Line, long BoxWidth, float Zoom, TStrings Rows)
+{
+  string Rest = Line.TrimEnd(BreakChars);
+  // A single character is never split, so one that is too wide goes out on its own row.
+  while (Rest.Length > 1 && MeasureRowWidth(MyCanvas, Rest, Zoom) > BoxWidth)
+  {
+    int Fitting = 1;
+    while (Fitting < Rest.Length - 1 && MeasureRowWidth(MyCanvas, CopyString(Rest, 1, Fitting + 1), Zoom) <= BoxWidth)
+      Fitting++;
+    int Taken = FindWordBreak(Rest, Fitting);
+    Rows.Add(CopyString(Rest, 1, Taken).TrimEnd(BreakChars));
+    Rest = CopyString(Rest, Taken + 1, Rest.Length - Taken).TrimStart(BreakChars);
+  }
+  Rows.Add(Rest);
+}
+
+/// <summary>
+/// The width of Text in screen units at the given zoom, in the shape's own font and angle.
+/// </summary>
+private long MeasureRowWidth(TCanvas MyCanvas, string Text, float Zoom)
+{
+  return CAD.Units.CAD.GetTextWidthHeight(MyCanvas, Text, FFont, FAngle, Zoom).X;
 }
 
 /// <summary>
